World-to-HUD projection accepts and rejects the wrong points by depth. A target behind the main camera can still get a HUD position, mirrored onto the screen, while one slightly beyond the near plane is refused. Points behind the camera or closer than its near plane should be rejected, and everything from the near plane outward accepted when inside the screen bounds, so labels only appear over targets in view.

WorldPosToHudPos takes the point produced by MainCamera_WorldToProjectPoint, checks x and y against [-1, 1], and then requires z to be greater than main_nearClipPlane. Those two z quantities do not share a unit. The projected z is a normalized depth running from -1 at the near plane to 1 at the far plane, while the near clip plane is a distance in world units. The comparison compiles and looks sensible, but it puts the cutoff in an arbitrary place. MathLib.MultiplyPoint probably divides by the homogeneous w, as Unity's own MultiplyPoint does; the [-1, 1] checks on x and y only make sense if so, but it is worth confirming.

Take a perspective camera with near 0.3 and far 1000. A point straight ahead at depth 0.6 projects to z of about 0.0003, which is not above 0.3, so it is refused although it lies past the near plane. A point straight behind at distance 5 has w of -5, and after the divide its z is about 1.12 with x and y at 0, so it passes. Off-axis points behind the camera come out with x and y mirrored, which places the text on the wrong side. With a near plane of 1 or more the check inverts: nothing up to the far plane can exceed it, while points behind still can.

Once the divide has happened, z alone does not state clearly which side of the camera a point is on; the sign of w does. So I take w from the bottom row of main_vp and require it to be positive, then require projected z to be at least -1, which is the near plane itself. For the examples, depth 0.6 gives w 0.6 and is accepted, and the point behind gives w -5 and is rejected. An orthographic projection has w of 1 everywhere, and there the z bound does the work on its own.

Simply bounding z to [-1, 1] would be shorter, but it would also start refusing targets beyond the far plane, which pass today at ordinary near distances. I leave the far side open. Comparing a view-space depth with main_nearClipPlane would also work, but needs another cached matrix refreshed along with main_vp, when main_vp already holds what is required. The main_nearClipPlane field stays, since other code may read it. The extra row product is cheap and asks the camera nothing, though the class summary about two multiplies needs to mention it.

A rejected point must still return false with retHUDPos and retProjPos untouched, and an accepted one still gets z flattened to 0. Tests should pin down a point behind the camera, one nearer than the near plane, one just past it, one beyond the far plane, and a near plane above 1. Callers that show something when the result is true will now see close targets appear and targets behind the camera disappear, which is the intent.

@@ -255,12 +255,15 @@
 
 		/// <summary>
 		/// Maps the world point with the main view-projection and accepts it only when x and y lie
-		/// in [-1, 1] and z exceeds the main near clip plane. On rejection it returns false and
+		/// in [-1, 1] and the point is in front of the main camera, at or past its near plane.
+		/// Points beyond the far plane are still accepted. On rejection it returns false and
 		/// leaves both outputs untouched.
 		/// </summary>
 		public static bool WorldPosToHudPos(ref HUDCameraInfo cameraInfo, ref Vector3 worldPos, ref Vector3 retHUDPos, ref Vector2 retProjPos) {
 			Vector3 projectionPos = cameraInfo.MainCamera_WorldToProjectPoint(ref worldPos);
-			if(projectionPos.x >= -1f && projectionPos.x <= 1f && projectionPos.y >= -1f && projectionPos.y <= 1 && projectionPos.z > cameraInfo.main_nearClipPlane) {
+			bool inScreen = projectionPos.x >= -1f && projectionPos.x <= 1f
+				&& projectionPos.y >= -1f && projectionPos.y <= 1f;
+			if(inScreen && cameraInfo.MainCamera_IsPastNearPlane(ref worldPos, ref projectionPos)) {
 				retProjPos.x = projectionPos.x;
 				retProjPos.y = projectionPos.y;
 				retHUDPos = cameraInfo.UICamera_ProjectToWorldPoint(ref projectionPos);
@@ -601,7 +604,7 @@
 
 	/// <summary>
 	/// Caches camera matrices so each world-to-HUD projection costs two matrix-point multiplies
-	/// instead of per-call camera queries.
+	/// and one matrix-row product instead of per-call camera queries.
 	/// </summary>
 	public class HUDCameraInfo {
 
@@ -671,6 +674,21 @@
 			return MathLib.MultiplyPoint(ref main_vp, ref worldPos);
 		}
 
+		/// <summary>
+		/// Takes a world point together with its MainCamera_WorldToProjectPoint result. Projected z
+		/// is a normalized depth (-1 at the near plane, 1 at the far plane), not a distance, so it
+		/// must not be compared with main_nearClipPlane.
+		/// </summary>
+		public bool MainCamera_IsPastNearPlane(ref Vector3 worldPos, ref Vector3 projPos) {
+			// The perspective divide hides which side of the camera a point is on: behind it, w is
+			// negative, x and y are mirrored and z ends up above 1. Only the sign of w tells.
+			float clipW = main_vp.m30 * worldPos.x
+				+ main_vp.m31 * worldPos.y
+				+ main_vp.m32 * worldPos.z
+				+ main_vp.m33;
+			return clipW > 0f && projPos.z >= -1f;
+		}
+
 		public Vector3 UICamera_ProjectToWorldPoint(ref Vector3 projPos) {
 			return MathLib.MultiplyPoint(ref ui_vp_inv, ref projPos);
 		}
